PluginParameters silently accepts entries whose key is null, though these have no query string form, so the mistake surfaces far from its source. Reject them on entry, identifying the offender. Bulk appends, even of a set to itself, should succeed whole or change nothing.

Add wraps whatever key it receives in a KeyValuePair and stores it, and FromParameters hands its sequence straight to AddRange. Neither looks at the key, although the signatures declare it as a non-nullable string. Add(null, "2") therefore succeeds today and leaves an entry that cannot be written as name=value. The failure probably comes later, when the list is rendered, and by then nothing points back to the caller that supplied it. Meanwhile the bad entry still counts: plugin code checks args.Count > 0 before asking for AlgoBasketOrderInfo, so a lone null-key entry is enough to pass that first check.

I want the refusal at the two points where entries come in. Complaining at rendering time would keep the error away from its cause, and quietly skipping the entry would lose a value without telling anyone. Add can throw ArgumentNullException for key, with a message that mentions the empty string, since that remains a legal key. For a batch, "key" is not an argument and the caller needs to know which element is wrong, so an ArgumentException on parameters carrying the zero-based index fits better. I leave the value out of both messages, because it may be something that should not end up in an error text.

FromParameters has a second weakness: AddRange appends a lazy sequence element by element, so a sequence that throws after two items leaves those two behind. Copying into a local list first and checking it there solves both problems, at the cost of one temporary list. Passing the object to itself should then also work, because the copy is finished before the list grows. A null sequence still gives ArgumentNullException, now from the List constructor instead of AddRange.

With a:"1" followed by a null key holding "2", FromParameters stores both today; afterwards it throws, names index 1 and stores neither. With a:"1" and a:"2", both are appended in order before and after. Tests should pin down the null key in Add, the reported index, an unchanged Count after a rejected batch and after a sequence that throws midway, self-append, and that empty keys, null values and repeated keys are still accepted.

@@ -95,10 +95,14 @@
 
         /// <summary>
         /// Appends without checking for an existing key, so repeated keys are kept in insertion
-        /// order.
+        /// order. A null key is rejected because it has no query string form; an empty key is fine.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="key"/> is null.</exception>
         public void Add(string key, object? value)
         {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key), "A parameter key cannot be null; use an empty string for a nameless parameter.");
+
             _entries.Add(new KeyValuePair<string, object>(key, value!));
         }
 
@@ -163,12 +167,20 @@
         }
 
         /// <summary>
-        /// Appends to the current entries instead of replacing them.
+        /// Appends to the current entries instead of replacing them. Either all of the given
+        /// entries are appended or, on any failure, none.
         /// </summary>
+        /// <exception cref="ArgumentException">One of the entries has a null key.</exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void FromParameters(IEnumerable<KeyValuePair<string, object>> parameters)
         {
-            _entries.AddRange(parameters);
+            // Copied and checked first, so that a failure leaves the current entries as they were.
+            var incoming = new List<KeyValuePair<string, object>>(parameters);
+            var nullKeyIndex = incoming.FindIndex(x => x.Key == null);
+            if (nullKeyIndex >= 0)
+                throw new ArgumentException($"The parameter at index {nullKeyIndex} has a null key.", nameof(parameters));
+
+            _entries.AddRange(incoming);
         }
     }
 }
